Code that rewrites a cursor reference has no clear way to drop its argument list. Passing null for the list to Copy silently keeps the old arguments. Provide a direct way to get the same cursor reference without arguments, leaving references that have none untouched.

Copy treats a null `argumentList` as "not supplied" and falls back to `this.ArgumentList`. That default is right for a method whose parameters are all optional, but it makes removing the list awkward. The only way to do it is to pass an `Option<SqlArgumentList>` that is supplied but empty. For a reference such as `c(10)`, the natural-looking `Copy(argumentList: null)` returns another `c(10)`, with no exception to reveal the mistake.

I want an operation that states the intent, so I add `WithoutArgumentList` next to Copy. Making null mean "clear" inside Copy is not an option, because every call that only renames the cursor would then lose its arguments. A boolean switch on Copy would also work, but it would allow contradictory calls that supply a list and ask for its removal together. The new method calls Copy with `default(Option<SqlArgumentList>)`, so the node is still created through OraEmit and still passes through TrackCopy with the caller's token source. For `c(10)` it returns a new node with the same `CursorName` and an empty `ArgumentList`.

A plain `c` has nothing to remove, so the method returns the same instance. A copy there would only be a duplicate node. The consequence is that `trackerTokenSource` goes unused in that case, and the method's summary has to say so, because a caller might otherwise expect a tracked copy. An empty pair of parentheses, if the parser produces a list node for it, counts as a present list and is removed too, since the check is on `HasValue` and not on the number of arguments.

The behaviour of Copy stays as it is, and only its summary gains a pointer to the new method. A test should pin down three things: `c(10)` yields an empty `ArgumentList` with the same `CursorName`, the source node still has its list, and `c` comes back as the same reference. I leave off the coverage exclusion that Copy carries, because this method contains a real branch.

@@ -179,6 +179,7 @@
 		/// <summary>
 		/// A null cursorName keeps the current name, so Copy cannot clear it. A null nullable
 		/// Option keeps the argument list, while a supplied Option, even an empty one, replaces it.
+		/// Use WithoutArgumentList to drop the argument list.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlNameParameters Copy(
@@ -190,6 +191,22 @@
 			);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns a reference to the same cursor without an argument list. A node that already has
+		/// none is returned as is: no copy is made and trackerTokenSource is not used.
+		/// </summary>
+		public OraPlNameParameters WithoutArgumentList(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!ArgumentList.HasValue)
+				return this;
+
+			// A null Option would make Copy keep the current list, so an empty one is passed.
+			return Copy(
+				argumentList: default(Option<SqlArgumentList>),
+				trackerTokenSource: trackerTokenSource
+			);
 		}
 
 		/// <summary>
